For each tolerance measurement a tooth surface reports the thickness specification it uses, which may be the user's, one that comes through a link, or a default. It reports only the resulting type, so a default in use looks exactly like a deliberate choice of the same type. A designer reading the thickness data can't tell which entries were chosen and which were filled in.

Let callers find out, for one measurement and for all of them, where the specification in use comes from, including when nothing specifies it. The specifications reported today must stay as they are.

The surface already works out the right answer about which specification applies, but it drops how it got there. UYTT returns WellDetermined()[P], and its own summary says the result may be the user's, a link's or a default. XYTT does the same for every measurement. In both cases the caller receives a bare ThicknessType, and the three sources are merged by the time it arrives.

The cause is the shape of WellDetermined. It takes the result of HHV(), which by its comment holds the surface's own specifications and those its links give, and then walks the defaults over that same object, filling each place that JWTT still allows. The moment between the two stages is the only one at which a default can be told from the rest, and neither UYTT nor XYTT shows it.

An example shows the loss. Take a surface with room for two specifications and one default, NormalThickness for Tolerance. The user sets NormalThickness for Nominal and leaves Tolerance open. Today UYTT gives NormalThickness for both, and nothing in that answer separates the choice from the filler. With OriginOf, Nominal gives Own and Tolerance gives Default, while UYTT still gives NormalThickness twice. If the user instead fills both places with MaximumMetal and MinimumMetal, the default no longer fits: UYTT gives Unspecified for Tolerance, and OriginOf gives None.

I split WellDetermined at that moment. TakeDefaults holds the existing loop and works on the surface it is handed, and WellDetermined becomes TakeDefaults(HHV()). The same calls happen in the same order on the same object, so UYTT and XYTT keep their results. OriginOf then asks three questions in turn: does this surface specify the measurement itself, does HHV() have something for it, and does it have something once the defaults are taken. Because the last step runs the very loop that UYTT relies on, the two cannot drift apart over which defaults fit.

The tempting shortcut is to compare the used type with the default's type and call a match a default. That fails on precisely the case that matters, a user who deliberately picks the same type as the default. Looking for SpecifiedElsewhere in the final result is no better, because a default may itself be SpecifiedElsewhere; such an entry was still filled in by the defaults, with no link behind it. Looking at the stages rather than the values gets both right, and the second one comes out as Default.

A stored SpecifiedElsewhere needs some care. It is not the surface's own choice, so it should not pass the IsOwnSpecification test, and it should then survive into the result of HHV() and come out as Elsewhere. I name the value Elsewhere rather than Link because such a mark can probably remain stored on a surface whose link is not present at that moment. HHV() can also be overridden, so I still have to check that no derived surface replaces a specification of its own there; if one did, OriginOf would say Own while UYTT showed something else.

For the whole surface I add SpecificationOrigins beside XYTT, in the same form of key and value pairs over Measurements, so a table can show both side by side. It calls OriginOf for each measurement and therefore works out the links again for every one that is not the surface's own. With so few measurements I prefer that to a second path that resolves them all at once. The origin is worked out on request and not stored, so it follows every change of the specifications, and nothing about saving or restoring is involved.

A test should pin down all four answers: a type the user sets that equals the default gives Own, an open measurement that a link works out gives Elsewhere, an open one completed by the list gives Default, and one for which no room is left gives None. It should also cover a default of SpecifiedElsewhere on a surface without links, which must give Default. Finally, for every measurement, None should go together with Unspecified from UYTT, and SpecificationOrigins should have the same keys in the same order as XYTT.

@@ -52,6 +52,21 @@
             .OrderBy(m => (int)m)
             .ToArray();
 
+        /// <summary>
+        /// Where the specification used for a measurement comes from.
+        /// </summary>
+        public enum SpecificationOrigin
+        {
+            /// <summary>Nothing specifies the measurement.</summary>
+            None,
+            /// <summary>The surface specifies it itself, as the user chose.</summary>
+            Own,
+            /// <summary>It is specified elsewhere, through a link.</summary>
+            Elsewhere,
+            /// <summary>A default completes what was left open.</summary>
+            Default
+        }
+
         private readonly QIL<ToleranceMeasurement, ThicknessType> defaults;
 
         private readonly int capacity;
@@ -116,6 +131,12 @@
         public IEnumerable<KeyValuePair<ToleranceMeasurement, ThicknessType>> XYTT => WellDetermined().ToList();
 
         /// <summary>
+        /// Every measurement with the origin of the specification used for it (OriginOf).
+        /// </summary>
+        public IEnumerable<KeyValuePair<ToleranceMeasurement, SpecificationOrigin>> SpecificationOrigins =>
+            Measurements.Select(m => new KeyValuePair<ToleranceMeasurement, SpecificationOrigin>(m, OriginOf(m))).ToList();
+
+        /// <summary>
         /// The links that join this surface to others.
         /// </summary>
         public IEnumerable<GJG> EYTT => components;
@@ -129,9 +150,13 @@
         /// This surface as used: its own specifications, those its links give (HHV), and the
         /// defaults in their order while the surface can still take them.
         /// </summary>
-        private JQG WellDetermined()
-        {
-            JQG result = HHV();
+        private JQG WellDetermined() => TakeDefaults(HHV());
+
+        /// <summary>
+        /// Completes the given copy of this surface with the defaults it can still take.
+        /// </summary>
+        private JQG TakeDefaults(JQG result)
+        {
             foreach (KeyValuePair<ToleranceMeasurement, ThicknessType> entry in defaults)
             {
                 if (entry.Key != ToleranceMeasurement.Unspecified && result.JWTT(entry.Key))
@@ -206,6 +231,24 @@
         /// The specification used for a measurement: the user's, a link's or a default.
         /// </summary>
         public ThicknessType UYTT(ToleranceMeasurement P) => WellDetermined()[P];
+
+        /// <summary>
+        /// Where the specification used for a measurement (UYTT) comes from. A default counts as
+        /// one even if it says that the measurement is specified elsewhere.
+        /// </summary>
+        public SpecificationOrigin OriginOf(ToleranceMeasurement P)
+        {
+            if (IsOwnSpecification(this[P]))
+            {
+                return SpecificationOrigin.Own;
+            }
+            JQG linked = HHV();
+            if (linked[P] != ThicknessType.Unspecified)
+            {
+                return SpecificationOrigin.Elsewhere;
+            }
+            return TakeDefaults(linked)[P] != ThicknessType.Unspecified ? SpecificationOrigin.Default : SpecificationOrigin.None;
+        }
 
         public void JYTT(GJG P)
         {
